Building the option map for the station manager service gives no sign of what it did. Leading arguments that belong to no option, repeated options, file entries that lose to an existing option, misspelled XML elements and a missing configuration file all pass in silence, and a broken file fails without its path being recorded. Someone whose setting has no effect has nothing to go on. Please make these cases, and the options that finally apply, visible in the standard .NET trace output. Option values must not appear there. The resulting map and the exceptions thrown must stay as they are.

The map is assembled from two sources, and at several points something the user wrote is dropped. Leading arguments are passed over, a second occurrence of an option loses to the first, and a file entry whose name is already in the map is not added. Each of these is a deliberate rule, so I do not want to alter any of them. The trouble is that none leaves a trace, and a setting that has no effect looks exactly like one that was never written.

The file side is worse, because the XML serializer is lenient by default. An element it does not know is skipped, and deserialization carries on. If someone writes Vals where Values is expected inside a Param, the entry is still accepted, and the option lands in the map with an empty array. If Params itself is misspelled, the whole block disappears and the list is empty. In both cases the file exists, parses and is useless, and the present code cannot tell anyone so.

A missing file is equally quiet, since File.Exists returning false simply falls through to the return. The service builds its path from what is probably the process's current directory, and for a service that can easily differ from where the administrator put the file. A line naming the path that was tried answers that question at once.

I use System.Diagnostics.Trace because it comes with the platform, needs no new dependency and changes no signature. Returning a list of warnings or taking a logger parameter would also work, but it would push the matter onto callers of GetArgumentMap, who today pass a path and an argument array and get a dictionary back. Where the messages end up depends on the listeners configured for the hosting process, which still has to be checked for the service. Without any setup, the default listener sends them to debugger output.

What goes into the messages needs some care. Option values can be anything, including things that do not belong in a log, so I write names and counts only. The leading arguments have no name, so for those I give just the number. The same restraint holds for unknown XML nodes, where the name of the element or attribute is reported and its content is not.

For the lenient XML case, the serializer already raises UnknownElement and UnknownAttribute, so subscribing to both is enough, and I need no validation of my own. The event arguments carry a line number. For an element I expect it to reflect the reader's position after the element has been consumed, so the message says "near line" and does not promise the exact start.

A malformed document makes Deserialize throw InvalidOperationException, whose own message gives a position while the real cause sits in the inner exception. Neither has any reason to mention the path. I catch that one type around the single call, write the path with both messages, and rethrow with a bare throw, so callers see the same exception with its stack kept. Failing to open the file is a different matter: that happens in the StreamReader constructor, outside the try, and those exceptions normally name the path themselves.

Take the arguments "skipped", "-Port", "2", "3", "-port", "4" and a path where no file exists. Today the result is port with 2 and 3, and the "4" vanishes without comment. With the new lines the result is identical, but the trace says that 1 leading argument was ignored, that option -port is repeated and 1 value of the repeat is ignored, that no configuration file was found at that path, and finally "Options in effect: port (2)".

The second example concerns letter case. Suppose the command line has "-Mode a" and the file has a Param named Mode with the value b. The command-line name is stored as mode, the file name stays Mode, so the lookup misses and the map ends up with both. The user probably expects an override. Lowercasing file names would change results, and other code may rely on the present spelling, so I leave the rule alone and warn that the two names sit side by side and differ only in case. The check uses the plain ToLower and runs only once ContainsKey has accepted the name, so it cannot meet a null.

Severity follows intent. A file entry giving way to the command line is the documented precedence, so it is informational, as are the leading arguments and an absent optional file. Repeated options, unknown XML nodes and the case clash are most likely mistakes and become warnings, while an unreadable document is an error. A name repeated within the file takes the same path as one set on the command line. I word that message to cover both, as separating them would need extra bookkeeping for little gain.

An entry with no Name still makes ContainsKey throw ArgumentNullException, as it does now. The line reporting how many entries were read from the path comes just before the loop, so the trace at least points to the right file. The closing summary also helps with a subtler trap: a negative number given as a value is taken for an option of its own, and it then shows up in the list as a name with a count of the values that follow it. With nothing set at all, the summary reads "none".

A test can attach a TextWriterTraceListener, run the two examples and compare the map with what it holds today, then look for the option name in the captured text and for the absence of the values. One more case should feed a file with a Vals element and expect a warning naming it, and another a truncated file, expecting both the path in the trace and InvalidOperationException at the caller. Since the listener collection is shared by the whole process, such tests should remove their listener afterwards and not run in parallel with each other.

@@ -3,9 +3,11 @@
  * from an optional XML file. It can also flatten such a map back into an argument array. A
  * command-line option wins over a file entry of the same key, because file entries are only added
  * for names not yet present. The XML holds a Params list of Param elements, each with a Name
- * attribute and a Values list.
+ * attribute and a Values list. Input that is ignored on the way, and the options that finally
+ * apply, are reported through System.Diagnostics.Trace by name and count, never by value.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -44,6 +46,11 @@
                     break;
             }
 
+            if (i > 0)
+            {
+                Trace.TraceInformation("Ignored {0} leading argument(s) that belong to no option", i);
+            }
+
             // Example: args "x -Mode a b -debug" give mode -> [a, b] and debug -> [] once "x" is
             // skipped.
             while (i < args.Length)
@@ -71,27 +78,66 @@
                 {
                     result.Add(name, vals);
                 }
+                else
+                {
+                    Trace.TraceWarning("Option -{0} is repeated on the command line, {1} value(s) of the repeat ignored",
+                        name, vals.Length);
+                }
             }
 
             // use config file if exists
             if (File.Exists(path))
             {
                 var xml = new XmlSerializer(typeof(Config));
+                // The serializer skips nodes it does not know, so a misspelled name would
+                // otherwise lose its content without notice.
+                xml.UnknownElement += (sender, e) => Trace.TraceWarning(
+                    "Unknown element {0} ignored near line {1} of {2}", e.Element.Name, e.LineNumber, path);
+                xml.UnknownAttribute += (sender, e) => Trace.TraceWarning(
+                    "Unknown attribute {0} ignored near line {1} of {2}", e.Attr.Name, e.LineNumber, path);
                 using (TextReader reader = new StreamReader(path))
                 {
-                    var conf = (Config)xml.Deserialize(reader);
+                    Config conf;
+                    try
+                    {
+                        conf = (Config)xml.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The actual cause is usually in the inner exception.
+                        Trace.TraceError("Could not read configuration file {0}: {1} {2}", path, ex.Message,
+                            ex.InnerException == null ? "" : ex.InnerException.Message);
+                        throw;
+                    }
+                    Trace.TraceInformation("Read {0} option(s) from {1}", conf.Params.Count, path);
                     foreach (var param in conf.Params)
                     {
                         // Names from the file are not lowercased, so they only match a
                         // command-line key when they are written in lowercase.
                         if (!result.ContainsKey(param.Name))
                         {
+                            string lower = param.Name.ToLower();
+                            if (lower != param.Name && result.ContainsKey(lower))
+                            {
+                                Trace.TraceWarning("Option {0} from {1} does not replace or yield to {2}, the names differ in case",
+                                    param.Name, path, lower);
+                            }
                             result.Add(param.Name, param.Values.ToArray());
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("Option {0} from {1} ignored, it is already set on the command line or earlier in the file",
+                                param.Name, path);
                         }
                     }
                 }
             }
+            else
+            {
+                Trace.TraceInformation("No configuration file found at {0}, using the command line only", path);
+            }
 
+            Trace.TraceInformation("Options in effect: {0}", DescribeOptions(result));
             return result;
         }
 
@@ -110,5 +156,17 @@
             }
             return list.ToArray();
         }
+
+        // Lists each option name with its number of values, for example "mode (2), debug (0)".
+        // The values themselves are left out on purpose.
+        private static string DescribeOptions(Dictionary<string, string[]> argMap)
+        {
+            var parts = new List<string>();
+            foreach (var param in argMap)
+            {
+                parts.Add(param.Key + " (" + param.Value.Length + ")");
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+        }
     }
 }
